Code that only displays a wizard step, such as a header or a list of steps, has to work with `IWizardViewModel`. That type also lets it retitle the step, flip its visited, active and edit flags, force navigation, reset the step and dispose it. We want a read-only way to look at a step, covering its texts, its state and its change notifications, so that display code cannot alter a step it does not own. Callers of `IWizardViewModel`, and step classes that implement it with ordinary public members, must keep compiling and behaving as they do today.

`IWizardViewModel` is the only type that describes a wizard step, and it serves two audiences at once. The wizard host drives the step: it listens to `GoToNextStep`, sets flags such as `WasVisited` and `IsActiveStep`, and disposes the step at the end. Display code only needs to read `Title`, `Description` and some state, and to hear when that state changes. Both get the same interface, so display code receives every power that the host has.

This matters because the interface itself stresses ownership. Its summary says that each step is disposable and that whatever owns it has to dispose it. A header or an overview is not an owner, yet a parameter of type `IWizardViewModel` offers `Dispose` to it all the same. The comment above `IsInEdit` also says that three of the flags can be set from outside the step, and nothing separates the outsiders that should set them from those that should only look.

A concrete case shows the gap. Take a step whose `Title` is "Network", whose `IsValid` is false and whose `WasVisited` is true, and a header method that takes the step as `IWizardViewModel`. Today the header can read those three values, but `step.Title = "Other"`, `step.WasVisited = false` and `step.Dispose()` compile in it just as well. Only discipline keeps the display from changing what it displays.

I want a base interface, `IWizardStepInfo`, that holds the read-only side, with `IWizardViewModel` deriving from it and from `System.IDisposable`. With the same step, a header that takes `IWizardStepInfo` still reads "Network", false and true. The assignments to `Title` and `WasVisited` are now compile errors because those properties have no setter there, and the call to `Dispose` is an error because the base interface does not have that method.

The base interface extends `INotifyPropertyChanged`, so `IWizardViewModel` still has `PropertyChanged` through it, and bindings and handlers keep their usual notification. `IsValidChanged`, `WasVisitedChanged` and `ShowNextButtonChanged` belong there too, because an overview that marks invalid or visited steps has to know when to redraw. `GoToNextStep` stays on `IWizardViewModel`, because it asks the wizard to continue and does not describe the state of the step.

Members that are already read-only can simply move up: `IsValid`, `ShowNextButton` and `Description`. Code that reads them through `IWizardViewModel` still finds them, because member lookup on an interface includes its base interfaces. Declaring them on both interfaces would create two separate members with the same meaning, and nothing would be gained from that.

The settable properties need different treatment. C# does not let a derived interface add a setter to an inherited property, so `Title`, `IsInEdit`, `WasVisited` and `IsActiveStep` are declared read-only on `IWizardStepInfo` and again with get and set on `IWizardViewModel`. The `new` modifier states that the hiding is intended and avoids the compiler warning. Anyone holding an `IWizardViewModel` sees the settable version, so existing assignments keep their meaning.

For a step class this costs nothing in the normal case. A public property `Title` with a getter and a setter implicitly implements both the read-only and the settable declaration, and a public event satisfies `IsValidChanged` wherever it is declared. Both views then read the same property of the same object, so a title that the host changes is what the display sees the next time it reads `Title`.

Explicit implementations are the exception. A class that writes `bool IWizardViewModel.IsValid` would have to name `IWizardStepInfo` instead, and one that implements `IWizardViewModel.Title` explicitly would also need the read-only member. Step view models probably expose public properties, since WPF bindings rely on them, but this still has to be checked across the solution. The same goes for reflection over `typeof(IWizardViewModel)`, which does not list members inherited from a base interface, and assemblies that use these interfaces should be rebuilt together.

One alternative is to remove the setters from `IWizardViewModel` itself. That would be simpler to read, but it would break every place that sets a title or a flag through the interface, and the present comment says that setting the flags from outside is intended. Another is a wrapper object that forwards the read-only members. It would have to relay `PropertyChanged` and three more events and would need its own lifetime, which is a lot of machinery for something that the type system gives for free.

The host should not change its own contract. `PreviousWizardViewModel` keeps the type `IWizardViewModel`, because the code that drives the wizard needs the full step. Display code can assign that value to an `IWizardStepInfo` variable without a cast. As this is easy to overlook, the comment on the three step properties should mention it. The values can still be null at either end of the sequence, and converting null to the narrower interface gives null, so display code needs the same check as before.

Some comments need care as well. The note on `Title` says that, unlike the other step members, it can also be set, which already disagrees with the three settable flags further down. It should now say that the property hides the read-only one. The event comments speak of the wizard being valid or visited although the events belong to a step, so their wording on the new interface should say step. `Description` and the flags have no summaries of their own worth reusing, so they get short ones.

The protection has a limit that I accept. Display code can still cast an `IWizardStepInfo` back to `IWizardViewModel` or to `System.IDisposable` and get everything back. The aim is to make the right dependency easy to declare and accidental changes visible at compile time, and a deliberate cast stands out in a review. Stronger isolation would need the wrapper, with the costs described above.

A test can use a small step class with ordinary public members. Viewed as `IWizardViewModel`, its `Title` is set to "Network" and then to "Security"; viewed as `IWizardStepInfo`, the same object must return "Security". The test should also subscribe to `WasVisitedChanged` through the read-only view, set `WasVisited` to true through the full one, and expect the handler to run. Tests that mock `IWizardViewModel` deserve attention: a mocking library may treat the two `Title` declarations as separate members, so a value configured on one may not appear on the other.

@@ -30,6 +30,7 @@
 		/// <summary>
 		/// These three step properties can be null at either end of the sequence, which
 		/// HasPreviousElement and HasNextElement report.
+		/// Code that only displays a step should hold it as IWizardStepInfo.
 		/// </summary>
 		IWizardViewModel PreviousWizardViewModel { get;  }
 
@@ -106,9 +107,71 @@
     }
     
     /// <summary>
+    /// This is the read-only side of a step, for code that only displays it, such as a
+    /// header or a list of steps. It offers no way to change, reset or dispose the step.
+    /// </summary>
+    public interface IWizardStepInfo : INotifyPropertyChanged
+    {
+        #region public events
+
+        /// <summary>
+        /// Something has changed whether the step is valid or not
+        /// </summary>
+        event System.EventHandler IsValidChanged;
+
+        /// <summary>
+        /// Something has changed whether the step is visited or not
+        /// </summary>
+        event System.EventHandler WasVisitedChanged;
+
+        /// <summary>
+        /// Something has changed whether the step should display the NextButton or not
+        /// </summary>
+        event System.EventHandler ShowNextButtonChanged;
+
+        #endregion
+
+        /// <summary>
+        /// This is the title of the step.
+        /// </summary>
+        string Title { get; }
+
+        /// <summary>
+        /// This is the text that describes the step.
+        /// </summary>
+        string Description { get; }
+
+        /// <summary>
+        /// Returns true if all relevant properties of the step are valid.
+        /// </summary>
+        bool IsValid { get; }
+
+        /// <summary>
+        /// Returns true when the NextButton should be visible.
+        /// </summary>
+        bool ShowNextButton { get; }
+
+        /// <summary>
+        /// Returns true while the step is in edit.
+        /// </summary>
+        bool IsInEdit { get; }
+
+        /// <summary>
+        /// Returns true when the step counts as visited.
+        /// </summary>
+        bool WasVisited { get; }
+
+        /// <summary>
+        /// Returns true while the step is the active one.
+        /// </summary>
+        bool IsActiveStep { get; }
+    }
+
+    /// <summary>
+    /// This is the full step, as the wizard host drives it.
     /// Each step is disposable, so whatever owns it has to dispose it.
     /// </summary>
-    public interface IWizardViewModel : INotifyPropertyChanged, System.IDisposable
+    public interface IWizardViewModel : IWizardStepInfo, System.IDisposable
 	{
 		#region public events
 
@@ -117,52 +180,28 @@
 		/// </summary>
 		event System.EventHandler GoToNextStep;
 
-        /// <summary>
-        /// Something has changed whether the wizard is valid or not
-        /// </summary>
-        event System.EventHandler IsValidChanged;
-
-		/// <summary>
-        /// Something has changed whether the wizard is visited or not
-        /// </summary>
-        event System.EventHandler WasVisitedChanged;
-
-		/// <summary>
-        /// Something has changed whether the wizard should display the NextButton or not
-        /// </summary>
-        event System.EventHandler ShowNextButtonChanged;
-
 		#endregion
 
         /// <summary>
-        /// Unlike the other step members, Title can also be set.
-        /// </summary>
-        string Title { get; set; }
-
-        /// <summary>
-        /// Returns true if all relevant properties of the step are valid.
-        /// </summary>
-        bool IsValid { get; }
-
-        /// <summary>
-        /// Returns true when the NextButton should be visible.
-        /// </summary>
-        bool ShowNextButton { get; }
+        /// Hides the read-only Title of IWizardStepInfo, so that it can also be set.
+        /// </summary>
+        new string Title { get; set; }
+
         /// <summary>
         /// This command moves forward even when the step would normally hold the user back.
         /// </summary>
         RelayCommand ForceNextRelayCommand { get; }
-        string Description { get; }
 
         /// <summary>
         /// IsInEdit, WasVisited and IsActiveStep can all be set from outside the step.
-        /// </summary>
-        bool IsInEdit { get; set; }
+        /// They hide the read-only properties of IWizardStepInfo.
+        /// </summary>
+        new bool IsInEdit { get; set; }
 	    /// <summary>
 	    /// Changing WasVisited is expected to raise the WasVisitedChanged event.
 	    /// </summary>
-	    bool WasVisited { get; set; }
-	    bool IsActiveStep { get; set; }
+	    new bool WasVisited { get; set; }
+	    new bool IsActiveStep { get; set; }
 
         /// <summary>
         /// Resets the wizard step to initial state.
